Every server listing the updater tests publish puts the offered version first and the stale 0.9.0 entry, which points at a zip that is never written, second. Because of that fixed order, the tests cannot tell an updater that compares versions from one that simply takes the first entry per plugin type. I want a case where the older entry comes first, so that choosing the newest listing is actually verified for each plugin type.

Right now `Offer` builds the JSON listing with two entries per plugin type, always in the same order. The first names the offered version and its real zip. The second names 0.9.0 and old.zip, and that file is never created. The comment in `Offer` presents the 0.9.0 entry as a decoy, but the order undercuts it. For `Offer("1.3.0")`, type 21 is listed as 1.3.0 with exe.zip, then 0.9.0 with old.zip. An updater that takes the first matching entry gets exe.zip and passes every test, exactly like one that compares `versionNo`. Only an updater that takes the last entry would fail. So one plausible wrong implementation goes unnoticed.

I could reverse the order for every call. That would only move the blind spot, because an updater taking the last entry would then pass without anyone noticing. A second fixture, or a separate listing writer, would duplicate the zip-building loop. The smaller option is an optional `oldFirst` parameter on `Offer` that defaults to false. The current order stays the default, so every existing test writes the same plugins.json it writes today. A new test passes true. Inside the loop I build the two entry strings first and then add them in the chosen order. The JSON text of each entry stays exactly the same, so only the order changes. The comment above the entries has to be updated, because it currently implies the offered entry always comes first. The doc summary also needs to mention the new parameter.

With `Offer("1.3.0", oldFirst: true)`, type 21 becomes 0.9.0 with old.zip, then 1.3.0 with exe.zip, and types 2 and 22 follow the same pattern. A first-entry updater would then request old.zip, which does not exist. In that case BrareTec.exe would never contain the 1.3.0 content. A version-comparing updater still extracts exe.zip and writes "ex.version = '1.3.0'".

The new test should cover all three types, because each one may go through a different code path. Lib starts empty for each test instance, since `_root` comes from `Exe.NewDir()` per instance. For mode 21 the executable is missing, so I only check the extracted content. The existing executor test does not assert an update message on a fresh fetch either. Mode 22 gets the same check on src/calvilor_export.rb. For Section.dll a missing file is reported and nothing is downloaded. So I first copy `Versioned` into Lib, and then expect "Section.dll 1.3.0" in the output of a bare `Run()` plus the new content. This matches the existing upgrade test.

The shared server folder carries state between tests, and that is fine here. `Offer` already deletes and rewrites each zip, and it rewrites plugins.json completely, so the reversed listing cannot leak into other tests.

@@ -26,8 +26,9 @@
             Directory.CreateDirectory(Lib);
         }
 
-        /// <summary>Offers one zip of each type at the given version; each zip holds one file, name and content.</summary>
-        void Offer(string version)
+        /// <summary>Offers one zip of each type at the given version; each zip holds one file, name and content.
+        /// With oldFirst the stale 0.9.0 listing of each type comes before the offered one.</summary>
+        void Offer(string version, bool oldFirst = false)
         {
             // Each tuple is a plugin type code, the zip name and the file inside it. The codes 2,
             // 21 and 22 are also the mode arguments the tests pass.
@@ -42,11 +43,21 @@
                     using (var w = new StreamWriter(archive.CreateEntry(file).Open()))
                         w.Write("ex.version = '" + version + "'");
                 // Every type gets two listings: the offered version with its real zip, and a 0.9.0
-                // listing naming old.zip, which is never written. For version 1.3.0 the
-                // updateContent reads, for example, "Section.dll 1.3.0", the text the tests look
-                // for in the output.
-                json.Add($"{{\"pluginType\":{type},\"versionNo\":\"{version}\",\"preRelease\":true,\"file\":\"{zip}\",\"updateContent\":\"{file} {version}\"}}");
-                json.Add($"{{\"pluginType\":{type},\"versionNo\":\"0.9.0\",\"preRelease\":true,\"file\":\"old.zip\"}}");
+                // listing naming old.zip, which is never written. The offered one comes first
+                // unless oldFirst is set. For version 1.3.0 the updateContent reads, for example,
+                // "Section.dll 1.3.0", the text the tests look for in the output.
+                var current = $"{{\"pluginType\":{type},\"versionNo\":\"{version}\",\"preRelease\":true,\"file\":\"{zip}\",\"updateContent\":\"{file} {version}\"}}";
+                var old = $"{{\"pluginType\":{type},\"versionNo\":\"0.9.0\",\"preRelease\":true,\"file\":\"old.zip\"}}";
+                if (oldFirst)
+                {
+                    json.Add(old);
+                    json.Add(current);
+                }
+                else
+                {
+                    json.Add(current);
+                    json.Add(old);
+                }
             }
             File.WriteAllText(Path.Combine(_server.Folder, "plugins.json"), "[" + string.Join(",", json) + "]");
         }
@@ -131,5 +142,21 @@
             Assert.Equal("ex.version = '1.3.0'", InLib("src/calvilor_export.rb"));
             Assert.Contains("无匹配的更新模式，程序已中止", Run("9"));
         }
+
+        [Fact]
+        public void NewestListingIsChosenWhenTheOlderOneComesFirst()
+        {
+            // With old.zip listed first, an updater taking the first entry per type would ask for
+            // a zip that does not exist; every type must still get the offered 1.3.0.
+            Offer("1.3.0", oldFirst: true);
+            Run("21");
+            Assert.Equal("ex.version = '1.3.0'", InLib("BrareTec.exe"));
+            Run("22");
+            Assert.Equal("ex.version = '1.3.0'", InLib("src/calvilor_export.rb"));
+
+            File.Copy(Versioned, Path.Combine(Lib, "Section.dll"));
+            Assert.Contains("Section.dll 1.3.0", Run());
+            Assert.Equal("ex.version = '1.3.0'", InLib("Section.dll"));
+        }
     }
 }
